A question that uses only the time, or only the date, gives wrong answers when its answer is compared with a value. The unused half of the compared value still counts, so a time-only answer of 14:07:30 is not equal to a dated value with that same time, and is always less than it. Proposed answers set from a string also keep the unused half, unlike those assigned directly. Comparisons and stored proposed answers should consider only the parts the question uses. Questions using both parts, and the failure on missing or unparsable values, should stay as they are.

The ProposedAnswer setter already has a clear idea of what a question's value is. When only UseTime is set it keeps hour, minute and second and puts them on 0001-01-01. When only the date counts it keeps year, month and day at midnight. When both flags are set it stores the value untouched. The trouble is that this idea lives inside that one setter, and the other places that deal with the same value do not follow it.

The three comparison methods are the most visible victims. Each parses the incoming string with ParseDateTimeForComparison and then compares the full DateTime on both sides. The answer may have lost its date or its time on the way in, but the parsed value has not, so the two sides are not the same kind of thing. For a question that shows only a time, the comparison is in practice decided by the date.

A concrete case: UseTime is true, UseDate is false, and 2024-03-05 14:07:30 is assigned to ProposedAnswer. It is stored as 0001-01-01 14:07:30. Now I compare with "2024-03-05T14:07:30", assuming the parser accepts that form and keeps its date. Today IsAnswerEqualTo gives false, IsAnswerLessThan gives true and IsAnswerGreaterThan gives false. Comparing with "2024-03-05T13:00:00" also gives less than, although 14:07:30 is plainly later than 13:00:00. With both sides trimmed, the first value is equal and neither less nor greater, and the second makes the answer greater.

The date-only case is subtler but has the same root. The same assignment is stored as 2024-03-05 at midnight. Against "2024-03-05T14:07:30" the answer is currently not equal and counts as less, because midnight comes before the afternoon. For a question where no time can matter, that is the same day, so equal should be true and less than should be false. This matters most when the compared value carries a clock time the author never thought about.

SetProposedAnswerFromString is the other gap. It writes the parsed DateTime straight into _proposedAnswer and so skips the trimming. A time-only question given "2024-03-05T14:07:30" this way holds the full 2024-03-05 14:07:30, while the same value assigned to the property holds 0001-01-01 14:07:30. The same answer therefore has two representations depending on the route it took, and comparisons can differ between them. After the change both routes store 0001-01-01 14:07:30.

So I want one statement of the rule, and I take it out of the setter into a protected method, TrimToUsedParts, that takes a DateTime and returns it with only the used parts. The setter, the string route and the comparisons all go through it. The behaviour with neither flag set moves along unchanged: the date part is kept, since that is what the final branch in the setter does today.

For the comparisons I add a single CompareAnswerTo that picks the proposed or the actual answer, trims both sides and returns the result of DateTime.Compare. The three public methods then only test that result against zero. The alternative is to put trimming calls into each of the six return statements, which would repeat the selection and the rule and make it easy to miss one. With a single comparison, equal, less and greater are mutually exclusive by construction.

I considered trimming inside ParseDateTimeForComparison instead, which would be the smallest step. I decide against it for two reasons. It is protected, so a derived class may rely on getting the full parsed value. It would also correct only one side: the Answer property can be assigned any DateTime, so an actual answer on a time-only question may well carry a real date. Trimming at the point of comparison covers both sides whatever route the answer came by.

That is also why I do not touch how Answer is stored. Trimming it on assignment would change what readers of the actual answer get back, and nothing about the wrong comparisons requires that. Only the comparison ignores the unused half of an actual answer; the stored value stays as it was given.

Failure behaviour needs care. At present a string that does not parse, or a missing answer, ends in InvalidOperationException through .Value on an empty nullable. Returning false would be tempting, but it would hide a misconfigured condition and quietly alter the contract, so I keep the .Value accesses inside CompareAnswerTo and move the comment about the exception there. ParseDateTimeForComparison still returns null for unparsable text, and d.Value still throws for it.

Precision is worth a thought too. The time-only branch already drops anything below a second, and now the compared value loses it as well, which suits a format that stops at seconds. With both flags set nothing is trimmed, so an answer holding fractions of a second still differs from a value without them, exactly as today. Rounding there would be a separate decision about questions that currently behave consistently.

There are side effects for callers of the string route. Assigning through the property would have been shorter, but it would also raise the ProposedAnswer change event, which the string route does not do now, so I write the trimmed value to the field directly. The view model reads both Date and TimeOfDay from ProposedAnswer; for a time-only question filled from a string its date becomes 0001-01-01, as already happens after a direct assignment, and since PicksDate is false then, that date is probably never offered to the user. Any validators that look at the proposed answer would likewise see the trimmed form on both routes; whether some configured limits for time-only questions expect a real date still has to be checked.

The order in which the flags and the answer are set also matters. A string applied before UseTime or UseDate is configured is now trimmed by the flags of that moment, and with neither set it loses its time. The property setter has the same dependency, so this makes the two routes agree rather than adding a new kind of rule. Code that fills answers from strings on a freshly constructed question should set the flags first.

Tests should pin down the table of modes. For time-only, a dated value with the same time is equal, an earlier time makes the answer greater and a later one makes it less, for the proposed and the actual answer alike, including an actual answer that carries its own date. For date-only, any time on the same day is equal, and the neighbouring days still order correctly. With both flags, values one second apart remain different. I would also check that a string and a direct assignment of the same moment give the same ProposedAnswer in each mode, and that an unparsable value or an absent answer still throws InvalidOperationException.

@@ -142,7 +142,8 @@
             DateTime d;
             if(DateTime.TryParse(inString, out d))
             {
-                _proposedAnswer = d;
+                // Keep only the parts the question uses, as the ProposedAnswer setter does.
+                _proposedAnswer = TrimToUsedParts(d);
             }
         }
         
@@ -490,6 +491,48 @@
         }
 
         /// <summary>
+        /// Trims a date/time to the parts this question uses.
+        /// With only the time used, the date becomes 0001-01-01; with only the date used, the
+        /// time becomes midnight. For example, 2024-03-05 14:07:30 becomes 0001-01-01 14:07:30
+        /// when only the time is used. With neither flag set, the date part is kept.
+        /// </summary>
+        /// <param name="inValue">The date/time to trim.</param>
+        /// <returns>The date/time with only the used parts set.</returns>
+        protected DateTime TrimToUsedParts(DateTime inValue)
+        {
+            if (UseDate && UseTime)
+            {
+                return inValue;
+            }
+
+            if (UseTime)
+            {
+                // Use the time part only
+                return new DateTime(1, 1, 1, inValue.Hour, inValue.Minute, inValue.Second);
+            }
+
+            // Use the date part only
+            return new DateTime(inValue.Year, inValue.Month, inValue.Day);
+        }
+
+        /// <summary>
+        /// Compares the actual or proposed answer with the specified value.
+        /// Both sides are trimmed first, so only the parts this question uses are compared.
+        /// </summary>
+        /// <param name="inValue">The value - string - to compare.</param>
+        /// <param name="inTestProposedAnswer">Whether or not to test the proposed answer or the actual answer.</param>
+        /// <returns>Less than zero if the answer is less than the value, zero if equal, otherwise greater than zero.</returns>
+        protected int CompareAnswerTo(string inValue, bool inTestProposedAnswer)
+        {
+            // Throws InvalidOperationException if inValue does not parse as a date or if the
+            // compared answer is null.
+            var d = ParseDateTimeForComparison(inValue);
+            var answer = inTestProposedAnswer ? ProposedAnswer : Answer;
+
+            return DateTime.Compare(TrimToUsedParts(answer.Value), TrimToUsedParts(d.Value));
+        }
+
+        /// <summary>
         /// Performs the actual question validation check.
         /// </summary>
         /// <returns>The results from the validation check.</returns>
@@ -543,16 +586,7 @@
         /// <returns></returns>
         public override bool IsAnswerEqualTo(string inValue, bool inTestProposedAnswer)
         {
-            // Throws InvalidOperationException if inValue does not parse as a date or if the
-            // compared answer is null.
-            var d = ParseDateTimeForComparison(inValue);
-
-            if (inTestProposedAnswer)
-            {
-                return ProposedAnswer.Value == d.Value;
-            }
-
-            return Answer.Value == d.Value;
+            return CompareAnswerTo(inValue, inTestProposedAnswer) == 0;
         }
 
         /// <summary>
@@ -563,14 +597,7 @@
         /// <returns></returns>
         public override bool IsAnswerLessThan(string inValue, bool inTestProposedAnswer)
         {
-            var d = ParseDateTimeForComparison(inValue);
-
-            if (inTestProposedAnswer)
-            {
-                return ProposedAnswer.Value < d.Value;
-            }
-
-            return Answer.Value < d.Value;
+            return CompareAnswerTo(inValue, inTestProposedAnswer) < 0;
         }
 
         /// <summary>
@@ -581,14 +608,7 @@
         /// <returns></returns>
         public override bool IsAnswerGreaterThan(string inValue, bool inTestProposedAnswer)
         {
-            var d = ParseDateTimeForComparison(inValue);
-
-            if (inTestProposedAnswer)
-            {
-                return ProposedAnswer.Value > d.Value;
-            }
-
-            return Answer.Value > d.Value;
+            return CompareAnswerTo(inValue, inTestProposedAnswer) > 0;
         }
 
         /// <summary>
@@ -636,28 +656,8 @@
             get { return _proposedAnswer; }
             set
             {
-                // With only the time shown, the date becomes 0001-01-01; with only the date, the
-                // time becomes midnight. For example, 2024-03-05 14:07:30 is stored as 0001-01-01
-                // 14:07:30 when only the time is used. With neither flag set, the date part is
-                // kept.
-                if (!value.HasValue)
-                {
-                    _proposedAnswer = null;
-                }
-                else if (UseDate && UseTime)
-                {
-                    _proposedAnswer = value;
-                }
-                else if (UseTime)
-                {
-                    // Use the time part only
-                    _proposedAnswer = new DateTime(1,1,1,value.Value.Hour, value.Value.Minute, value.Value.Second);
-                }
-                else
-                {
-                    // Use the date part only
-                    _proposedAnswer = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
-                }
+                // Only the parts the question uses are stored, see TrimToUsedParts.
+                _proposedAnswer = value.HasValue ? TrimToUsedParts(value.Value) : (DateTime?)null;
                 RaisePropertyChangedEvent("ProposedAnswer");
             }
         }
